The extended depth option writes its settings directly over settings.ini when the application shuts down. If that write is cut short, because the process is killed or the disk fills up, the only copy can be left incomplete, and the next start loads whatever is there. A user's last good settings should survive a save that does not finish, and the next start should still find them. Settings.ini keeps its name, place and format, deleting it after a normal shutdown still brings back the defaults, and a finished save leaves no extra files behind.

Uninitialize calls the base method and then passes the path of settings.ini straight to Save. That file is also the only thing the constructor reads, so for the duration of the write the sole copy of the user's settings is the one being changed. The constructor asks only whether the file exists, and a half-written file exists just as much as a whole one. A save that stops midway therefore costs the user the old values and possibly the new ones too.

I don't want to judge in this class whether a loaded file is complete. That would need knowledge of the format, which belongs to ExtendSyteVexSettings. What this class does own is the paths and the moment of saving, so the remedy fits here: let Save write to a neighbouring file, and give that file the real name only once Save has returned. If Save throws or the process dies inside it, settings.ini has not been touched.

For the swap I choose File.Replace over deleting settings.ini and then moving the new file in. Delete followed by move has a moment in which no old copy remains under any name. File.Replace takes a backup path, so the old content stays on disk until the new file is in place, and it also carries over the access rights of the file it replaces. It does need an existing destination, so the first save, when there is no settings.ini yet, uses File.Move instead.

The backup gives the constructor something to fall back on. If the swap itself is interrupted after the old file has been renamed, settings.ini is missing while the previous file is present, and the constructor should load that one. Keeping the backup permanently would be simpler, but then someone who deletes settings.ini to return to the defaults would get old values back. So I delete the backup once the swap succeeds, and its presence without settings.ini then points to a swap that was cut short.

One thing I can't settle from this class is whether Save rewrites the whole file or updates entries within an existing one. If it updates, starting from an empty file would drop anything it normally leaves alone. Copying the current settings file to the pending path before calling Save covers both cases: a full rewrite ignores the copy, and an update sees the content it sees today. A leftover pending file from a broken run is deleted first, so it can never leak into a later save.

Take a settings.ini with twenty lines and a process that is killed after Save has put out eight of them. Under the present lines, assuming Save rewrites from the top, settings.ini holds eight lines and the next constructor loads those eight. Under the new lines the eight lines are in settings.pending.ini, settings.ini still has its twenty, and the next constructor loads all twenty. The next shutdown removes the partial file before it begins.

Now take a stop in the middle of the swap, with only settings.previous.ini and settings.pending.ini in the folder. A constructor that looked at settings.ini alone would use the defaults, whereas the new one loads the previous file. At the following shutdown the pending file is rebuilt from that previous file, moved to settings.ini because no such file exists, and the previous file is deleted. With neither settings.ini nor a previous file, nothing is loaded and the defaults stand, as they do now.

There are limits. File.Replace can fail when another program holds settings.ini open in a way that forbids renaming, where an in-place write might have gone through; the exception then leaves Uninitialize, and the earlier settings remain. This is also no guarantee against a power cut, since nothing here forces data to the disk. Both extra names keep the .ini ending in case Load or Save cares about it, and it is worth checking that Save does nothing with its path beyond writing there. StandardOptions refers to this class by typeof, so it is probably constructed by reflection, and I leave the constructor signature alone.

Tests should pin down four states of the folder: no files, settings.ini alone, the previous file alone, and a stale pending file beside a good settings.ini. After a normal shutdown each of them should end with settings.ini holding the current values and neither of the other two files present. A further case should make Save fail and confirm that settings.ini is byte for byte what it was before.

@@ -5,6 +5,10 @@
  * object and the BasisProfiles path to the option factory, and Uninitialize writes that object
  * back. Initialize therefore has to run before Uninitialize, so that the folder for the save
  * exists.
+ *
+ * The save never writes into settings.ini itself. It fills settings.pending.ini and then swaps
+ * that file in, with the old content kept as settings.previous.ini until the swap is done. If a
+ * swap was cut short and settings.ini is missing, the constructor loads settings.previous.ini.
  */
 using System.IO;
 
@@ -20,6 +24,8 @@
     {
         private ExtendSyteVexSettings ownSettings;
         private readonly string ownSettingFile;
+        private readonly string pendingSettingFile;
+        private readonly string previousSettingFile;
 
         private readonly string applicationDataFolder;
         private readonly string comparisonBaseSectionDataFolder;
@@ -29,15 +35,18 @@
         {
             this.applicationDataFolder = Path.Combine(M3DStandard.ProductInfo.ApplicationDataFolder.Path, "ExtendProfileDepth");
             this.ownSettingFile = Path.Combine(this.applicationDataFolder, "settings.ini");
+            this.pendingSettingFile = Path.Combine(this.applicationDataFolder, "settings.pending.ini");
+            this.previousSettingFile = Path.Combine(this.applicationDataFolder, "settings.previous.ini");
             this.comparisonBaseSectionDataFolder = Path.Combine(applicationDataFolder, "BasisProfiles");
 
             this.ownSettings = new ExtendSyteVexSettings();
 
-            // With no file, the defaults of a new ExtendSyteVexSettings stay in use until the
-            // first save creates the file.
-            if (File.Exists(this.ownSettingFile))
+            // With no file to load, the defaults of a new ExtendSyteVexSettings stay in use until
+            // the first save creates settings.ini.
+            string currentFile = this.FindCurrentSettingFile();
+            if (currentFile != null)
             {
-                this.ownSettings.Load(this.ownSettingFile);
+                this.ownSettings.Load(currentFile);
             }
         }
 
@@ -77,7 +86,44 @@
         public override void Uninitialize()
         {
             base.Uninitialize();
-            this.ownSettings.Save(this.ownSettingFile);
+            this.SaveOwnSettings();
+        }
+
+        // Returns the file with the last completely saved settings, or null if there is none.
+        private string FindCurrentSettingFile()
+        {
+            if (File.Exists(this.ownSettingFile))
+            {
+                return this.ownSettingFile;
+            }
+            // Only a swap that was cut short leaves the previous file without settings.ini.
+            return File.Exists(this.previousSettingFile) ? this.previousSettingFile : null;
+        }
+
+        private void SaveOwnSettings()
+        {
+            // A pending file found here comes from a save that did not finish.
+            File.Delete(this.pendingSettingFile);
+
+            // Save starts from the current content, as it would when writing to settings.ini.
+            string currentFile = this.FindCurrentSettingFile();
+            if (currentFile != null)
+            {
+                File.Copy(currentFile, this.pendingSettingFile);
+            }
+            this.ownSettings.Save(this.pendingSettingFile);
+
+            if (File.Exists(this.ownSettingFile))
+            {
+                File.Replace(this.pendingSettingFile, this.ownSettingFile, this.previousSettingFile);
+            }
+            else
+            {
+                File.Move(this.pendingSettingFile, this.ownSettingFile);
+            }
+
+            // Deleted so that removing settings.ini by hand still brings back the defaults.
+            File.Delete(this.previousSettingFile);
         }
     }
 }
